Issue data kinds can be turned into timeline event kinds, but there is no way back. Code that holds an event kind and wants the issue kind behind it has to write its own mapping, which can drift from ours. Please offer the reverse lookup next to the existing one, covering the same ten pairs. Memory usage, CPU usage and plain garbage collection kinds have no issue counterpart. Asking about them is legitimate, so the caller should get a clear "none" rather than an exception. The existing conversion must keep behaving as it does now.

The class maps in one direction only. FromMonitoringDataKind takes a MonitoringDataKind and returns the EventKind of the same name, and its summary says there are ten such values. It also says that Gc, TotalMemoryUsage, CpuUsage and ManagedMemoryUsage never come out of it. The opposite question, which issue kind a given timeline kind stands for, has no answer here. Anyone who needs it must rebuild the same pairs elsewhere, and a second list in another file is easy to forget when a kind is added.

The need is plausible because event kinds already travel through the program by themselves. MonitoringSessionDataContainer returns EventKinds.UiFreeze, EventKinds.Hotspot and EventKinds.GcPressure, and it also returns EventKinds.CpuUsage and EventKinds.Gc. Code on the receiving end of such a value therefore holds a mixture of kinds with an issue behind them and kinds without one. That mixture decides the shape of the answer: "no issue kind" is an ordinary result, not a programming error.

So I add ToMonitoringDataKind, which returns a nullable MonitoringDataKind. Throwing NotSupportedException, as the forward method does, would be the symmetrical choice, but the situations differ. In the forward direction an unmatched value means somebody forgot a case. In the reverse direction four kinds in this very class are unmatched by design, and a caller walking over timeline kinds would need a catch block for normal data. Returning the default enum value would be worse still, since it could be mistaken for a real member. Null forces the caller to look.

For the body I would like a switch, as the forward method has, but the event kinds are static readonly values built by EventKind.Create, not constants, so they cannot be case labels. A dictionary keyed by EventKind would work too, yet it leans on the hash code as well as on equality, and its initializer would have to sit below the fields it reads. A plain run of comparisons in the same order as the pairs is easy to check by eye against the forward method. I call Equals on the field rather than use the == operator, because Equals compiles whether EventKind is a class or a struct. With the known field as the receiver, a null argument should simply match nothing and end at the null result.

Two inputs show the difference. Today MonitoringDataKind.UiFreeze goes in and EventKinds.UiFreeze comes out, and there the road ends. With the new method, EventKinds.UiFreeze gives MonitoringDataKind.UiFreeze again, so the round trip closes. EventKinds.CpuUsage matches none of the ten comparisons and gives null. The forward method keeps its final throw, so an unlisted MonitoringDataKind still raises NotSupportedException exactly as before.

One assumption has to be checked: how EventKind defines equality. If it compares by value, any equal kind is recognised. If it is a class with reference equality, only the instances held in these static fields match. That is enough for callers who pass on what they got from EventKinds, but a kind rebuilt from stored data would then come back as null. Two mappings also mean two places to extend, and forgetting the reverse one is silent, because it returns null instead of throwing. I therefore extend the comment above the throw to say so, mention the reverse method in the forward summary, and correct the file header, which speaks of one direction only.

A test should pin the round trip for each of the ten MonitoringDataKind values: convert forward, convert back, and expect the starting value. Writing those ten out by name also catches two pairs that are crossed in the new method. A second test should expect null for TotalMemoryUsage, CpuUsage, Gc and ManagedMemoryUsage. Gc deserves particular attention, since it sits so close in name to GcPressure, which does have a counterpart.

@@ -1,6 +1,6 @@
 /*
  * Defines the fixed set of timeline event kinds, each created with a numeric id and a boolean
- * flag, and maps issue-side MonitoringDataKind values onto the matching kinds.
+ * flag, and maps issue-side MonitoringDataKind values onto the matching kinds and back.
  */
 using DPA.Monitoring.Services.Issues;
 using JetBrains.Common.Timeline.Framework.Interface.EventJournal;
@@ -31,6 +31,7 @@
     /// <summary>
     /// Returns the kind of the same name for each of the ten listed values. Gc, TotalMemoryUsage,
     /// CpuUsage and ManagedMemoryUsage are never produced by this mapping.
+    /// ToMonitoringDataKind is the reverse lookup.
     /// </summary>
     public static EventKind FromMonitoringDataKind(MonitoringDataKind kind)
     {
@@ -59,8 +60,40 @@
       }
 
       // Any value without a case above ends here, so a new MonitoringDataKind member needs its own
-      // case or this method throws NotSupportedException for it.
+      // case or this method throws NotSupportedException for it. Add the same pair to
+      // ToMonitoringDataKind too, which otherwise returns null for the new kind.
       throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns the MonitoringDataKind that FromMonitoringDataKind maps onto the given kind, or null
+    /// if there is none, as for Gc, TotalMemoryUsage, CpuUsage and ManagedMemoryUsage.
+    /// </summary>
+    public static MonitoringDataKind? ToMonitoringDataKind(EventKind kind)
+    {
+      // The kinds are not compile-time constants, so they cannot serve as case labels.
+      if (GcPressure.Equals(kind))
+        return MonitoringDataKind.GcPressure;
+      if (UiFreeze.Equals(kind))
+        return MonitoringDataKind.UiFreeze;
+      if (Hotspot.Equals(kind))
+        return MonitoringDataKind.Hotspot;
+      if (SqlCommandDuration.Equals(kind))
+        return MonitoringDataKind.SqlCommandDuration;
+      if (SqlCommandCount.Equals(kind))
+        return MonitoringDataKind.SqlCommandCount;
+      if (SqlRecordCount.Equals(kind))
+        return MonitoringDataKind.SqlRecordCount;
+      if (SqlConnectionCount.Equals(kind))
+        return MonitoringDataKind.SqlConnectionCount;
+      if (AspControllerActionDuration.Equals(kind))
+        return MonitoringDataKind.AspControllerActionDuration;
+      if (AspHandlerDuration.Equals(kind))
+        return MonitoringDataKind.AspHandlerDuration;
+      if (AspViewComponentDuration.Equals(kind))
+        return MonitoringDataKind.AspViewComponentDuration;
+
+      return null;
     }
   }
 }
